On the booking confirmation dialog, the itinerary button can be tapped again while the trip itinerary page is still opening, and each tap starts another navigation. The command also always reports itself as usable, even when there is no booking to show. Make the itinerary action run once at a time, show as unavailable when it cannot run, and let the view tell that the page is being opened. If opening fails, the user must be able to try again, with the error surfacing as it does now. A dialog already closed by the time navigation finishes must not be closed again.

The itinerary action is an async void method that checks HasItineraryAvailable, leaves a breadcrumb, awaits the navigation and then calls CloseDialogAction. The dialog deliberately stays up until the navigation has finished, so there is a stretch in which the button is still on screen. Nothing records that a navigation is under way, so the only condition the second tap meets is HasItineraryAvailable, which is still true.

Take a booking response that has been opened normally and two quick taps. Today the first tap passes the check and starts a navigation to TripItineraryPage with the cart GUID; the second passes the same check and starts another one with the same GUID. Afterwards CloseDialogAction runs twice. With the new lines the first tap sets IsOpeningItinerary to true before the await, the second finds canGoToItinerary returning false, and there is one breadcrumb, one navigation and one close.

The second gap is that GoToItineraryClickCommand is built from the action alone, so its CanExecute always answers true. When HasItineraryAvailable is false a tap is silently swallowed inside the action, and a bound button has no way to look disabled. I give the command a predicate that combines HasItineraryAvailable with the in-progress state, and raise CanExecuteChanged from both setters. With HasItineraryAvailable false, CanExecute now answers false instead of true; once it is set and nothing is running, it answers true.

I could let the command watch the two properties through Prism's ObservesProperty, but raising the change from the setters keeps the dependency in plain sight and asks nothing extra of the base class. I also considered clearing HasItineraryAvailable for the duration of the navigation, which would need no new property. That would blur two meanings: the booking still has an itinerary while its page is opening, and the view probably uses that property to decide whether the button is there at all. A separate IsOpeningItinerary with a private setter lets the view show progress without disturbing that.

The predicate alone is not enough, because calling Execute on a DelegateCommand directly does not consult CanExecute. The action therefore keeps its own early return, now through canGoToItinerary, so both routes follow one rule. The breadcrumb stays after that check, which means a refused tap leaves no trace, just as a tap without an itinerary leaves none today.

Failure needs care once there is a flag to get stuck. If the awaited navigation throws, CloseDialogAction is never reached, so the dialog remains open and the user has to be able to tap again. The catch block puts IsOpeningItinerary back to false and rethrows, so the exception leaves the method as it does at present. That includes the case where NavigationService is null: awaiting the null result throws now and still will. I do not want to swallow errors or invent a message for them here.

A finally block would look tidier, but it would also re-enable the command on success, just before the dialog is asked to close. If closing is animated, which is probable for a popup, a tap in that moment would navigate again. So on success the flag stays true, and OnDialogOpened resets it. The program registers this view model together with its dialog through RegisterDialog, so each opening probably gets a fresh instance, but the reset costs one line and keeps a reused instance from starting with a dead command.

The last case is a dialog that disappears by another route while the navigation is pending. OnDialogClosed is empty today, so the action cannot know and asks for a second close when the await returns. I record the open state in a private _isDialogOpen field, set at the start of OnDialogOpened and cleared in OnDialogClosed, and the action closes only when it is still true. How the dialog service reacts to a repeated close request still has to be checked, but not sending one is right either way. The comment at the top has to mention the single navigation and this exception.

A test should use a navigation service whose task it completes by hand. It should execute the command twice and expect one navigation, with CanExecute false and IsOpeningItinerary true in between, then complete the task and expect one close request. A second test calls OnDialogClosed before completion and expects no close request from the action. A third has the navigation fail and checks that CanExecute is true again; because the method is async void, it needs a synchronization context to observe the rethrown exception. The parameter key Guid and the page name should be pinned as they are.

@@ -1,8 +1,9 @@
 /*
  * Confirms a completed booking. Opening takes a BookingCompleteResponse, shows its subject and
  * messages, and enables the itinerary command; without a response the dialog closes at once. The
- * itinerary command navigates to the trip itinerary page with the response's cart GUID, and closes
- * the dialog only after that navigation has finished.
+ * itinerary command navigates to the trip itinerary page with the response's cart GUID. It runs one
+ * navigation at a time, and closes the dialog only after that navigation has finished, unless the
+ * dialog has been closed in the meantime.
  */
 using System;
 using Prism.Commands;
@@ -19,16 +20,20 @@
     {
         private BookingCompleteResponse _bookingResponse;
         private bool _hasItineraryAvailable;
+        private bool _isOpeningItinerary;
+        private bool _isDialogOpen;
 
         public BookingSuccessViewModel()
         {
             CloseOnBackgroundTap = false;
             UseBackgroundMask = true;
-            GoToItineraryClickCommand = new DelegateCommand(goToItineraryAction);
+            GoToItineraryClickCommand = new DelegateCommand(goToItineraryAction, canGoToItinerary);
         }
 
         public override void OnDialogOpened(IDialogParameters parameters)
         {
+            _isDialogOpen = true;
+            IsOpeningItinerary = false;
             if (parameters.TryGetValue("BookingResponse", out BookingCompleteResponse bookingResponse))
             {
                 Title = bookingResponse.Message.Subject;
@@ -46,7 +51,10 @@
             }
         }
 
-        public override void OnDialogClosed() { }
+        public override void OnDialogClosed()
+        {
+            _isDialogOpen = false;
+        }
 
         public BookingCompleteResponse BookingResponse
         {
@@ -57,21 +65,51 @@
         public bool HasItineraryAvailable
         {
             get => _hasItineraryAvailable;
-            set => SetProperty(ref _hasItineraryAvailable, value);
+            set
+            {
+                SetProperty(ref _hasItineraryAvailable, value);
+                GoToItineraryClickCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // True from the tap on the itinerary command until its navigation fails or the dialog is
+        // opened again.
+        public bool IsOpeningItinerary
+        {
+            get => _isOpeningItinerary;
+            private set
+            {
+                SetProperty(ref _isOpeningItinerary, value);
+                GoToItineraryClickCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public DelegateCommand GoToItineraryClickCommand { get; }
 
+        private bool canGoToItinerary() => HasItineraryAvailable && !IsOpeningItinerary;
+
         private async void goToItineraryAction()
         {
-            if (!HasItineraryAvailable) return;
+            // Checked here too, because a direct Execute call does not consult CanExecute.
+            if (!canGoToItinerary()) return;
             LoggingManager.Current.AddActionBreadcrumb("Trip Itinerary");
-            // The itinerary page receives the cart GUID under the key Guid.
-            await NavigationService?.NavigateToPageAsync("TripItineraryPage", new NavigationParameters
+            IsOpeningItinerary = true;
+            try
             {
-                { "Guid", BookingResponse.CartGuid }
-            });
-            CloseDialogAction();
+                // The itinerary page receives the cart GUID under the key Guid.
+                await NavigationService?.NavigateToPageAsync("TripItineraryPage", new NavigationParameters
+                {
+                    { "Guid", BookingResponse.CartGuid }
+                });
+            }
+            catch
+            {
+                // The dialog stays open after a failure, so the command has to work again.
+                IsOpeningItinerary = false;
+                throw;
+            }
+            // IsOpeningItinerary stays true, so a tap while the dialog closes does nothing.
+            if (_isDialogOpen) CloseDialogAction();
         }
     }
 }
